Files can only be attached to a task comment through the add-attachment dialog. Users should also be able to drop files on the comment box or the attachment strip, and to paste files copied in Explorer into the box with the keyboard. Folders are ignored and pasting text works as before. A file counts as already attached whatever route it came by and whatever its letter case. However many files are staged, the comment box must stay usable; today the strip squeezes it out. If a staged file no longer exists when the comment is added, say so and save nothing.

The only way to stage a file today is btnAttch_Click. It opens a dialog, takes the selected names, skips those already staged, builds a ControlAttachment for each, hooks up its two events, adds it to panelAttach and then sets the height and visibility of that panel. All of that sits inside the click handler, so no other input can reuse it. Dropping or pasting a file has nowhere to go, and neither textBoxComment nor panelAttach is set up to accept a drop.

The first decision is therefore to pull the staging step out of the dialog handler into one private method that takes a sequence of paths. The dialog, the drop handler and the paste handler then only differ in how they obtain the paths. Copying the loop into each handler would be quicker, but the event wiring and the duplicate check would then live in three places and drift apart. With a single method, a staged file behaves the same however it arrived: clicking it still locates it, and its delete handler still unstages it.

Both a drag and the clipboard hand over an IDataObject, and files copied or dragged from Explorer appear there under DataFormats.FileDrop as a string array. One helper can read both. It keeps only paths for which File.Exists is true, which drops folders, since File.Exists is false for a directory. I prefer ignoring folders to expanding them, because a folder can hold any number of files and nobody dropping one has seen that list. A drag holding only text or only folders yields an empty list, so DragEnter sets the effect to None and the cursor says so before the user lets go.

I put the drop handlers on textBoxComment and panelAttach rather than on the whole form. Those two are where a comment is being composed, and a drop on the list of earlier comments would be ambiguous. A drop over a row already inside panelAttach probably reaches the panel too, because the system looks up through parent windows for a registered target, but that should be checked by hand.

For paste, the KeyDown event of the text box is enough. I handle Ctrl+V and Shift+Insert, the two keyboard forms of paste. The context menu of the text box stays as it is; catching its paste would need a subclass that intercepts the window message, which is too much for this. If the clipboard offers text, I return at once and let the text box do its normal work, even when files are there as well. Some programs put both formats on the clipboard, and someone pasting into a comment box more likely wants the text. Only when there is no text and at least one file do I stage the files and suppress the key.

The duplicate check needs attention once there is more than one route. Today listExsitFiles is a snapshot taken before the loop and compared exactly. Suppose C:\Docs\Plan.docx is staged and the next path arrives as c:\docs\plan.docx. The present comparison finds no match, so the same file gets a second row and its path is later handed to AttachmentHelper.AddAttachmentFiles twice. Comparing with StringComparer.OrdinalIgnoreCase finds the match and leaves one row. I also add each path to the list as it is staged, so a repeat within one batch is caught as well.

Layout is the next thing a drop makes worse. The strip height is 24 times the number of children, without any ceiling. The designer gives the text box 66 pixels and the strip 32, so they share 98. Four files ask for 96 pixels and leave the box about 2; six ask for 144 and leave nothing. In the dialog this takes a deliberate multiple selection, whereas dragging half a dozen files together is ordinary.

The panel already has AutoScroll set to true, so the simple cure is to stop growing at some number of rows and let it scroll. I choose three. One file still asks for 24 and is raised to 32 by MinimumSize, two give 48 and three give 72, exactly as now. Six files now also give 72 instead of 144, which leaves 26 pixels for the text. Letting the surrounding panel grow would be the alternative, but it takes room from the comment list. Removal has to use the same rule, otherwise going from six files to five would jump to 120, so the height calculation moves into a small method that both paths call.

Then there is the moment the comment is saved. buttonAddComment_Click calls AddComment first and only afterwards gathers the paths and links them. A dropped path can easily be short-lived: an archive tool, for instance, may extract to a temporary folder and clean it up afterwards. If the file has gone by then, linking probably throws, and the comment is already stored while the text and the staged rows remain. Pressing the button again then saves a second copy of the comment.

So I gather the staged paths before AddComment and check each with File.Exists. If any is missing, I throw an exception listing them; the handler's existing catch shows it through BritezaFormMessage, and nothing has been sent. The text and the rows stay, so the user can remove the dead row and try again. This also covers files chosen in the dialog and deleted afterwards. It does not make saving and linking a single step: a server failure during linking can still leave a comment without its files, and curing that is a different job.

Gathering the paths needs no loop of its own any more, because _GetExsitFiles already returns the Tag of every child of panelAttach. The loop in the save handler tests each child for being a ControlAttachment while _GetExsitFiles casts without checking, but the staging method is what fills the panel, so both give the same list in the same order. The comment beside that cast names btnAttch_Click as the only code adding children. That stops being true, so it has to name the staging method instead.

One runtime condition comes with AllowDrop. Windows Forms registers a drop target when the control handle is created, and that requires a single-threaded apartment. The application surely runs its interface that way, since the file dialog needs it too. WorkflowTests looks up this form with Find, so if that test creates handles on another kind of thread it would now fail, and its thread setting should be checked.

For callers nothing else moves. FormTaskInformation constructs the form with its current task, and the constructor and public surface stay as they are; the new members are all private. Items that have no path on disk, such as a message attachment dragged straight out of a mail program, usually do not offer FileDrop and are simply refused. Supporting them would mean writing temporary copies, which I leave out.

A test should pin down a few things. Staging one path twice with different casing gives one child in panelAttach. Staging six files gives a height of 72 at normal scaling, and removing three or more of them follows the same rule down to 32. Data holding a folder and a file stages only the file. Ctrl+V with text on the clipboard still inserts the text and stages nothing. Finally, a staged file deleted before the button is pressed leads to the message, with no call to AddComment and with the text box unchanged.

@@ -4,9 +4,10 @@
  * looks up the matching SysTask record by the task's wfinstanceid. That record, kept in
  * m_jobjSysTask, is the anchor for every later comment read, add and delete. The list holds the
  * SysTask's stored comments, each with a delete handler, plus the non-empty processing notes from
- * the workflow engine. Staged attachments exist only as controls in panelAttach until the add
- * button saves the comment and links their paths to it, after which the whole list is rebuilt from
- * the server.
+ * the workflow engine. Attachments are staged from the file dialog, by dropping files on the text
+ * box or the attachment strip, or by pasting copied files into the text box. They exist only as
+ * controls in panelAttach until the add button saves the comment and links their paths to it,
+ * after which the whole list is rebuilt from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Briteza.ThirdParty.ChromeControl;
 using Briteza.Workflow.WebServiceMgr;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 
 namespace Briteza.Workflow.CommonUI
@@ -54,6 +56,15 @@
         private System.Windows.Forms.TextBox textBoxComment;
         private System.Windows.Forms.Panel panel1;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 每个待添加附件所占的高度（像素）
+        /// </summary>
+        private const int ATTACH_ROW_HEIGHT = 24;
+        /// <summary>
+        /// 附件区最多同时显示的行数，超出时滚动，避免挤占评论输入框
+        /// </summary>
+        private const int ATTACH_MAX_ROWS = 3;
 
         /// <summary>
         /// 构造函数
@@ -131,30 +142,61 @@
                 // Cancel or an empty selection leaves the staged files unchanged.
                 if (dialog.ShowDialog() == DialogResult.OK && dialog.FileNames.Count() > 0)
                 {
-                    // Snapshot of the paths already staged, taken once before the loop; a path
-                    // picked again is skipped by exact, case-sensitive string match.
-                    List<string> listExsitFiles = _GetExsitFiles();
-                    foreach (string filename in dialog.FileNames)
-                    {
-                        if (listExsitFiles.Contains(filename))
-                        {
-                            continue;
-                        }
-                        ControlAttachment newAttach = new ControlAttachment(filename)
-                        {
-                            Dock = DockStyle.Top,
-                            Visible = true,
-                        };
-                        // The click handler reveals the file in Explorer; the delete handler only
-                        // unstages it, and nothing on the server changes.
-                        newAttach.ClickAttachment += newAttach_ClickAttachment;
-                        newAttach.DeleteAttachment += newAttach_DeleteAttachment;
-                        panelAttach.Controls.Add(newAttach);
-                    }
-                    // Allows 24 px per staged file, and MinimumSize keeps the panel at least 32 px
-                    // high, so one file gives 32 px and three give 72 px.
-                    panelAttach.Height = 24 * panelAttach.Controls.Count;
-                    panelAttach.Visible = true;
+                    _StageFiles(dialog.FileNames);
+                }
+            }
+            catch (Exception ex)
+            {
+                BritezaFormMessage.Show(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// 拖入评论输入区时触发，只有包含文件时才允许放下
+        /// </summary>
+        private void commentArea_DragEnter(object sender, DragEventArgs e)
+        {
+            // A drag holding only text or only folders gets the no-drop cursor.
+            e.Effect = _GetDataFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 在评论输入区放下文件，加入附件
+        /// </summary>
+        private void commentArea_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                _StageFiles(_GetDataFiles(e.Data));
+            }
+            catch (Exception ex)
+            {
+                BritezaFormMessage.Show(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// 在文本框中用键盘粘贴已复制的文件，加入附件
+        /// </summary>
+        private void textBoxComment_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                {
+                    return;
+                }
+                IDataObject data = Clipboard.GetDataObject();
+                // Text always goes to the text box, even when files are on the clipboard too.
+                if (data == null || data.GetDataPresent(DataFormats.UnicodeText))
+                {
+                    return;
+                }
+                List<string> listFiles = _GetDataFiles(data);
+                if (listFiles.Count > 0)
+                {
+                    _StageFiles(listFiles);
+                    e.SuppressKeyPress = true;
                 }
             }
             catch (Exception ex)
@@ -176,6 +218,13 @@
                     // With no text and no staged file, the method returns without a message and
                     // without a server call.
                     return;
+                }
+                //附件文件必须仍然存在，否则不保存评论
+                List<string> listFilePath = _GetExsitFiles();
+                string[] missingFiles = listFilePath.Where(f => !File.Exists(f)).ToArray();
+                if (missingFiles.Length > 0)
+                {
+                    throw new Exception("以下附件已不存在，请移除后重试！\r\n" + string.Join("\r\n", missingFiles));
                 }
                 //新增评论
                 WebWorkflowMgr webworkflow = new WebWorkflowMgr(null);
@@ -185,16 +234,6 @@
                 BritezaObject commentObject = webworkflow.AddComment(m_jobjSysTask, textBoxComment.Text);
 
                 //批量添加附件
-                List<string> listFilePath = new List<string>();
-                foreach (Control c in panelAttach.Controls)
-                {
-                    if (c is ControlAttachment)
-                    {
-                        // Each staged control's Tag is read as its file path.
-                        string filepath = (c as ControlAttachment).Tag as string;
-                        listFilePath.Add(filepath);
-                    }
-                }
                 AttachmentHelper.AddAttachmentFiles(commentObject, "SysTaskCommentAttachmentLink", listFilePath);
 
                 //重新生成评论
@@ -212,18 +251,68 @@
         }
 
         /// <summary>
-        /// 用来检测文件是否已经添加过的
+        /// 取得已加入的附件路径，用来检测文件是否已经添加过，以及保存附件
         /// </summary>
         private List<string> _GetExsitFiles()
         {
             List<string> listExsitFiles = new List<string>();
             foreach (Control ctl in panelAttach.Controls)
             {
-                // The cast is not checked, so this relies on btnAttch_Click being the only code
+                // The cast is not checked, so this relies on _StageFiles being the only code
                 // that adds children to panelAttach.
                 listExsitFiles.Add((ctl as ControlAttachment).Tag as string);
             }
             return listExsitFiles;
+        }
+
+        /// <summary>
+        /// 从拖放或剪贴板数据中取出文件路径，忽略文件夹
+        /// </summary>
+        private List<string> _GetDataFiles(IDataObject _data)
+        {
+            // GetData gives null when the data holds no file list.
+            string[] paths = _data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths.Where(p => File.Exists(p)).ToList();
+        }
+
+        /// <summary>
+        /// 将文件加入附件区，已经添加过的跳过（对话框、拖放、粘贴共用）
+        /// </summary>
+        private void _StageFiles(IEnumerable<string> _files)
+        {
+            // Grows inside the loop, so a path repeated in one batch is staged once. Letter case
+            // is ignored, as Windows does for file names.
+            List<string> listExsitFiles = _GetExsitFiles();
+            foreach (string filename in _files)
+            {
+                if (listExsitFiles.Contains(filename, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                ControlAttachment newAttach = new ControlAttachment(filename)
+                {
+                    Dock = DockStyle.Top,
+                    Visible = true,
+                };
+                // The click handler reveals the file in Explorer; the delete handler only
+                // unstages it, and nothing on the server changes.
+                newAttach.ClickAttachment += newAttach_ClickAttachment;
+                newAttach.DeleteAttachment += newAttach_DeleteAttachment;
+                panelAttach.Controls.Add(newAttach);
+                listExsitFiles.Add(filename);
+            }
+            _AdjustAttachHeight();
+            panelAttach.Visible = true;
+        }
+
+        /// <summary>
+        /// 按附件数量调整附件区高度
+        /// </summary>
+        private void _AdjustAttachHeight()
+        {
+            // MinimumSize keeps the panel at least 32 px high, so one file gives 32 px. Three or
+            // more give 72 px, and the panel scrolls beyond that.
+            panelAttach.Height = ATTACH_ROW_HEIGHT * Math.Min(panelAttach.Controls.Count, ATTACH_MAX_ROWS);
         }
 
         /// <summary>
@@ -254,9 +343,9 @@
             {
                 ControlAttachment newAttach = sender as ControlAttachment;
                 panelAttach.Controls.Remove(newAttach);
-                // Uses the same 24 px per file as adding. Removing the last file asks for 0 px,
+                // Uses the same height rule as adding. Removing the last file asks for 0 px,
                 // which MinimumSize raises to 32, and the panel stays visible.
-                panelAttach.Height = 24 * panelAttach.Controls.Count;
+                _AdjustAttachHeight();
             }
             catch (Exception ex)
             {
@@ -483,6 +572,7 @@
             // 
             // panelAttach
             // 
+            this.panelAttach.AllowDrop = true;
             this.panelAttach.AutoScroll = true;
             this.panelAttach.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelAttach.Location = new System.Drawing.Point(0, 66);
@@ -490,9 +580,12 @@
             this.panelAttach.Name = "panelAttach";
             this.panelAttach.Size = new System.Drawing.Size(597, 32);
             this.panelAttach.TabIndex = 7;
+            this.panelAttach.DragDrop += new System.Windows.Forms.DragEventHandler(this.commentArea_DragDrop);
+            this.panelAttach.DragEnter += new System.Windows.Forms.DragEventHandler(this.commentArea_DragEnter);
             // 
             // textBoxComment
             // 
+            this.textBoxComment.AllowDrop = true;
             this.textBoxComment.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
             this.textBoxComment.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBoxComment.Location = new System.Drawing.Point(0, 0);
@@ -500,6 +593,9 @@
             this.textBoxComment.Name = "textBoxComment";
             this.textBoxComment.Size = new System.Drawing.Size(597, 66);
             this.textBoxComment.TabIndex = 8;
+            this.textBoxComment.DragDrop += new System.Windows.Forms.DragEventHandler(this.commentArea_DragDrop);
+            this.textBoxComment.DragEnter += new System.Windows.Forms.DragEventHandler(this.commentArea_DragEnter);
+            this.textBoxComment.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxComment_KeyDown);
             // 
             // panel1
             //
